The filter fields and the output columns of an asset search are numbered separately, so code that holds a filter field and wants the matching result column has no safe way to get it. A cast compiles but quietly yields another column: filtering on OwnerName gives Status. We want one dependable way to go from any filter field to the column with the same meaning. Numbered variables should keep their position, both e-mail filters of the owner should lead to the owner's e-mail column, and fields without a single matching column should give None. Existing names and values must stay as they are.

The header of these contracts already states the trap: filter and output fields are numbered independently, the same name often has different values in the two enums, and a cast between them by number does not keep the meaning. It stops at the warning. A developer who has a filter field in hand and wants to show the column it filters on learns that the obvious route is wrong, but is not offered a right one.

The summary above the output columns makes the damage concrete. There Status is 2, CurrentDate 3 and OwnerName 4, while the filter numbering gives OwnerName 2, Status 3 and CurrentDate 4. All three numbers exist on both sides, so a cast never lands on an undefined value that somebody might notice. It lands on a real column of the wrong kind.

Take SearchFilterFields.OwnerName as the first example. Its value is 2, so casting it to SearchOutputFields today gives Status, and a result list built that way shows statuses where the user filters on owners. With the conversion in place, OwnerName.ToOutputField() reaches its own case and returns SearchOutputFields.OwnerName, which is 4. In the same way Status, 3 as a filter, casts to CurrentDate today and converts to Status, 2.

What makes the cast tempting is that it works for part of the range. The summary says that from 5 to 14 both enums give the same names, and the comment on the variables says that 20 to 59 line up as well. A quick trial with a carrier or a location looks fine, and the mistake only shows with other fields, such as an owner, a status or a date. A partial match is worse than none, because it survives casual testing.

Renumbering one enum to agree with the other would remove the trap at its root, but I rule it out. The members carry explicit contract markings, and their numbers are probably kept in saved searches or passed on as integers somewhere. Moving a value would change the meaning of anything already stored. The two numberings therefore stay as they are, and the correspondence becomes code of its own.

Matching by name at run time, through ToString and Enum.Parse, is the other short route. I do not trust it here, because the filter enum has several names for one value, as the bounds such as FIRST_ITEM_VAR_FIELD = ItemVar1 show, and the name that ToString picks for a shared value is not guaranteed. The spelling also differs between ManifestID and ManifestId. A written-out switch costs more lines, but each pair can be read and checked, and the compiler rejects a misspelt or duplicate case.

The numbered variables do not need forty cases. The bounds already exist for the ranges that SearchFilterField folds into ItemVar, HistVar and OwnerRecipVar, so I use the same bounds on both sides and carry the offset across. A useful side effect is that the conversion never names an obsolete member directly, which keeps it from raising obsolete warnings of its own.

The second example is OwnerRecipVar3. It lies in the asset-variable range at offset 2 from the first bound, so the result is the first output bound plus 2, which is RecipVar3. Today a cast gives the same column, since the runs line up by value. The difference is that the answer no longer depends on that coincidence: it depends on each pair of ranges having the same length, and I say so in the comment beside the bounds, where someone changing a range will see it.

I considered folding the numbered variables straight into the grouped ItemVar, HistVar and OwnerRecipVar columns. That would throw away which variable was meant, and folding is already the business of SearchFilterField and, presumably, its output counterpart. The conversion therefore keeps the number and leaves grouping to whoever does it now. The grouped filter fields themselves convert to the grouped columns.

E-mail needs a decision. The filter side has both EmailAddress, pinned at 19, and OwnerEmailAddress, whereas the output side has one column for the owner's address. I let both share a case that returns OwnerEmailAddress. This means that the conversion cannot be reversed without a choice, so I offer only the direction from filter to output and state the double mapping in the comment on EmailAddress.

Some filter fields have no single column: the date spans, AssetHistoryID, RecipientType, and QuickSearchItemVars, which stands for several variables at once. For these I return SearchOutputFields.None rather than throw. None is 0 and already part of the output contract, and a caller building a column list can simply skip it. A default filter value, or a number that names no field, gets the same answer through the default branch, so there is one rule to remember.

The conversion lives beside the output enum, as an extension method in the same namespace, so that anyone who adds a field is close to the switch that needs a new case. The header and the summary of the output columns point to it. Existing callers are untouched: SearchFilterField derives from IntraField<SearchFilterFields>, SearchDateRange switches on TimeSpanDatePart, and neither the types nor their members change. The one thing to check is that no other extension called ToOutputField on this enum exists in the program.

One assumption remains open. I pair fields by their names, and for nearly all of them the name leaves little doubt. Whether CurrentId as a filter and CurrentId as a column are read from the same stored value is decided by the query code, so that still has to be checked before a screen relies on the pair.

A test should pin OwnerName, Status and CurrentDate first, since those are the ones from 1 to 59 that a cast gets wrong. It should then check the first and last member of each variable range, the shared result of the two e-mail filters, ManifestID against ManifestId, and None for a date span, for QuickSearchItemVars and for a default value. A loop over every filter value, comparing the None results with the short list named in the method's summary, would also catch a future field that is given no case.

@@ -4,7 +4,8 @@
  * date-span unit. Only members marked EnumMember belong to the data contract; the unmarked members
  * are aliases that reuse those values under screen or column names. Filter and output fields are
  * numbered independently, so the same name often has different values in the two enums, and a cast
- * between them by number does not keep the meaning.
+ * between them by number does not keep the meaning. SearchFieldConversions.ToOutputField gives the
+ * output column that belongs to a filter field.
  */
 using System;
 using System.Runtime.Serialization;
@@ -63,7 +64,8 @@
 
 		/// <summary>
 		/// EmailAddress is pinned at 19, leaving 15 to 18 unused, and the variables that follow
-		/// count on from it, so ItemVar1 is 20.
+		/// count on from it, so ItemVar1 is 20. EmailAddress and OwnerEmailAddress both convert to
+		/// the output column OwnerEmailAddress.
 		/// </summary>
 		[EnumMember]
         EmailAddress = 19,
@@ -337,6 +339,7 @@
 		[EnumMember]
 		QuickSearchItemVars = 150,
 		// Bounds of the variable ranges that SearchFilterField folds into ItemVar, HistVar and OwnerRecipVar.
+		// ToOutputField uses them too, so each range must be as long as its counterpart in SearchOutputFields.
 		FIRST_ITEM_VAR_FIELD = ItemVar1,
 		LAST_ITEM_VAR_FIELD = ItemVar20,
 		FIRST_HIST_VAR_FIELD = HistVar1,
@@ -378,7 +381,8 @@
     /// <summary>
     /// Output columns are numbered from None at 0 and differ from the filter numbering at 2 to 4.
     /// Here Status is 2, CurrentDate 3 and OwnerName 4, whereas SearchFilterFields gives OwnerName
-    /// 2, Status 3 and CurrentDate 4. From 5 to 14, both enums give the same names.
+    /// 2, Status 3 and CurrentDate 4. From 5 to 14, both enums give the same names. Use
+    /// ToOutputField, not a cast, to get from a filter field to its column.
     /// </summary>
     [DataContract]
 	public enum SearchOutputFields
@@ -434,7 +438,7 @@
 		/// <summary>
 		/// ItemVar1 is pinned at 20, so the run from 20 to 59 lines up with the filter enum's
 		/// variable values, although the middle ten are named RecipVar here and OwnerRecipVar
-		/// there.
+		/// there. ToOutputField pairs them by their position in each range, not by value.
 		/// </summary>
 		[EnumMember][Obsolete]
 		ItemVar1 = 20,
@@ -763,6 +767,103 @@
 		custcontact_set = OwnerRecipVar,
 	} // enum SearchOutputFields
 
+	/// <summary>
+	/// Goes from the filter numbering to the output numbering by meaning instead of by value.
+	/// </summary>
+	public static class SearchFieldConversions
+	{
+		/// <summary>
+		/// Returns the output column that shows what the field filters on. The result is None where
+		/// no single column does: for the date spans, AssetHistoryID, RecipientType,
+		/// QuickSearchItemVars and any value that names no field.
+		/// </summary>
+		public static SearchOutputFields ToOutputField(this SearchFilterFields field)
+		{
+			// Numbered variables keep their position within the matching range.
+			if (field >= SearchFilterFields.FIRST_ITEM_VAR_FIELD && field <= SearchFilterFields.LAST_ITEM_VAR_FIELD)
+				return SearchOutputFields.FIRST_ITEM_VAR_FIELD + (field - SearchFilterFields.FIRST_ITEM_VAR_FIELD);
+			if (field >= SearchFilterFields.FIRST_ASSET_VAR_FIELD && field <= SearchFilterFields.LAST_ASSET_VAR_FIELD)
+				return SearchOutputFields.FIRST_ASSET_VAR_FIELD + (field - SearchFilterFields.FIRST_ASSET_VAR_FIELD);
+			if (field >= SearchFilterFields.FIRST_HIST_VAR_FIELD && field <= SearchFilterFields.LAST_HIST_VAR_FIELD)
+				return SearchOutputFields.FIRST_HIST_VAR_FIELD + (field - SearchFilterFields.FIRST_HIST_VAR_FIELD);
+
+			switch (field)
+			{
+				case SearchFilterFields.AssetId:
+					return SearchOutputFields.AssetId;
+				case SearchFilterFields.OwnerName:
+					return SearchOutputFields.OwnerName;
+				case SearchFilterFields.Status:
+					return SearchOutputFields.Status;
+				case SearchFilterFields.CurrentDate:
+					return SearchOutputFields.CurrentDate;
+				case SearchFilterFields.ExternalCarrier:
+					return SearchOutputFields.ExternalCarrier;
+				case SearchFilterFields.CurrentLocation:
+					return SearchOutputFields.CurrentLocation;
+				case SearchFilterFields.CurrentInternalCarrier:
+					return SearchOutputFields.CurrentInternalCarrier;
+				case SearchFilterFields.CurrentClientType:
+					return SearchOutputFields.CurrentClientType;
+				case SearchFilterFields.CurrentClientName:
+					return SearchOutputFields.CurrentClientName;
+				case SearchFilterFields.ParentId:
+					return SearchOutputFields.ParentId;
+				case SearchFilterFields.DestinationId:
+					return SearchOutputFields.DestinationId;
+				case SearchFilterFields.DestinationName:
+					return SearchOutputFields.DestinationName;
+				case SearchFilterFields.OwnerId:
+					return SearchOutputFields.OwnerId;
+				case SearchFilterFields.CurrentId:
+					return SearchOutputFields.CurrentId;
+				case SearchFilterFields.EmailAddress:
+				case SearchFilterFields.OwnerEmailAddress:
+					return SearchOutputFields.OwnerEmailAddress;
+				case SearchFilterFields.ItemVar:
+					return SearchOutputFields.ItemVar;
+				case SearchFilterFields.HistVar:
+					return SearchOutputFields.HistVar;
+				case SearchFilterFields.OwnerRecipVar:
+					return SearchOutputFields.OwnerRecipVar;
+				case SearchFilterFields.DestinationRecipVar:
+					return SearchOutputFields.DestinationRecipVar;
+				case SearchFilterFields.ManifestID:
+					return SearchOutputFields.ManifestId;
+				case SearchFilterFields.StatusCategory:
+					return SearchOutputFields.StatusCategory;
+				case SearchFilterFields.FirstScanDate:
+					return SearchOutputFields.FirstScanDate;
+				case SearchFilterFields.ProfileId:
+					return SearchOutputFields.ProfileId;
+				case SearchFilterFields.CurrentLocationEmailAddress:
+					return SearchOutputFields.CurrentLocationEmailAddress;
+				case SearchFilterFields.DestinationEmailAddress:
+					return SearchOutputFields.DestinationEmailAddress;
+				case SearchFilterFields.CurrentLocationRecipVar:
+					return SearchOutputFields.CurrentLocationRecipVar;
+				case SearchFilterFields.CurrentLocationId:
+					return SearchOutputFields.CurrentLocationId;
+				case SearchFilterFields.CurrentLocationFirstName:
+					return SearchOutputFields.CurrentLocationFirstName;
+				case SearchFilterFields.DestinationFirstName:
+					return SearchOutputFields.DestinationFirstName;
+				case SearchFilterFields.OwnerFirstName:
+					return SearchOutputFields.OwnerFirstName;
+				case SearchFilterFields.CurrentLocationLastName:
+					return SearchOutputFields.CurrentLocationLastName;
+				case SearchFilterFields.DestinationLastName:
+					return SearchOutputFields.DestinationLastName;
+				case SearchFilterFields.OwnerLastName:
+					return SearchOutputFields.OwnerLastName;
+				case SearchFilterFields.CurrentLocationName:
+					return SearchOutputFields.CurrentLocationName;
+				default:
+					return SearchOutputFields.None;
+			}
+		}
+	} // class SearchFieldConversions
+
     [DataContract]
 	public enum SearchType
 	{
